Every enabled ChartBoostButton re-raises every Chartboost event of its format, even when the ad was shown for a different location by another button or by code. A button should be able to opt in to reporting only events for its own location. Existing buttons must keep today's behaviour.

ChartBoostButton subscribes in OnEnable to the global Chartboost events for its adType. The protected handlers OnDisplayAd, OnClickAd, OnCloseAd, OnDismissAd and OnFailedLoad re-raise whatever arrives, guarded only by a null check on the event. Suppose a menu has a MainMenu interstitial button and the game shows a LevelComplete interstitial elsewhere. The button's onDisplayAd then fires with LevelComplete. Any listener that reacts as if its own ad appeared, for example by pausing or granting something, is triggered by the wrong ad. The SDK exposes only one delegate per format and event kind, so the button has to do the filtering itself.

I'll add a public bool, onlyOwnLocation, next to adLocation so it can be set in the inspector or from code. It defaults to false, which keeps current behaviour for every existing button, including the ones built in the example host and the tests. A single protected helper, IsOwnEvent, decides whether an event should be forwarded, and each handler checks it together with the null check. I prefer this over unsubscribing per location, which the SDK cannot do. I also prefer it over filtering in the static ChartBoost helpers, because the AD class and the interstitial code rely on those helpers receiving everything. AdButton overrides only Start and ShowAd, so it picks up the filter unchanged.

Locations are compared by their ToString() names, the same representation ToLocation already parses. That avoids depending on how CBLocation defines equality, which may be reference equality for locations built from names. A null location from the SDK counts as not ours when the filter is on. onBeforeAd is left alone, since it always reports the button's own adLocation. The class summary says events of the format are forwarded, so it needs to mention the option.

Take a MainMenu button and a display event for LevelComplete. Today onDisplayAd fires with LevelComplete. With onlyOwnLocation false it still fires. With onlyOwnLocation true it does not, while a MainMenu event still does. A failed load for LevelComplete is likewise suppressed only when the flag is set. A test should pin down both flag values for one matching and one non-matching location.

@@ -329,7 +329,8 @@
 
 	/// <summary>
 	/// Button that shows a Chartboost ad of one format and location, and forwards that format's
-	/// Chartboost events through its own events while enabled.
+	/// Chartboost events through its own events while enabled, optionally only those reported
+	/// for its own location.
 	/// </summary>
 	[RequireComponent(typeof(Button))]
 	public class ChartBoostButton : MonoBehaviour
@@ -337,6 +338,12 @@
 		public AdFormat adType;
 		public CBLocation adLocation = CBLocation.Default;
 
+		/// <summary>
+		/// When true, SDK events are forwarded only if they report this button's adLocation;
+		/// when false, every event of adType is forwarded.
+		/// </summary>
+		public bool onlyOwnLocation;
+
 		public event Action<CBLocation> onBeforeAd;
 		public event Action<CBLocation> onDisplayAd;
 		public event Action<CBLocation> onClickAd;
@@ -391,14 +398,22 @@
 		
 		protected virtual void OnBeforeAd() { if (onBeforeAd != null) onBeforeAd(adLocation); }
 		
-		protected virtual void OnDisplayAd(CBLocation location) { if (onDisplayAd != null) onDisplayAd(location); }
-		
-		protected virtual void OnClickAd(CBLocation location) { if (onClickAd != null) onClickAd(location); }
-		
-		protected virtual void OnCloseAd(CBLocation location) { if (onCloseAd != null) onCloseAd(location); }
-		
-		protected virtual void OnDismissAd(CBLocation location) { if (onDismissAd != null) onDismissAd(location); }
-		
-		protected virtual void OnFailedLoad(CBLocation location, CBImpressionError error) { if (onFailedLoad != null) onFailedLoad(location, error); }
+		protected virtual void OnDisplayAd(CBLocation location) { if (onDisplayAd != null && IsOwnEvent(location)) onDisplayAd(location); }
+		
+		protected virtual void OnClickAd(CBLocation location) { if (onClickAd != null && IsOwnEvent(location)) onClickAd(location); }
+		
+		protected virtual void OnCloseAd(CBLocation location) { if (onCloseAd != null && IsOwnEvent(location)) onCloseAd(location); }
+		
+		protected virtual void OnDismissAd(CBLocation location) { if (onDismissAd != null && IsOwnEvent(location)) onDismissAd(location); }
+		
+		protected virtual void OnFailedLoad(CBLocation location, CBImpressionError error) { if (onFailedLoad != null && IsOwnEvent(location)) onFailedLoad(location, error); }
+
+		/// <summary>
+		/// Always true unless onlyOwnLocation is set; locations are then compared by name.
+		/// </summary>
+		protected bool IsOwnEvent(CBLocation location)
+		{
+			return !onlyOwnLocation || (location != null && location.ToString() == adLocation.ToString());
+		}
 	}
 }
